The hide-and-seek round trusts every spot press it receives. Pressing one spot twice counts as two finds, so the round can end with a duck still hidden. A press in the half second before guidance starts is followed by the opening prompt and finger anyway, right over the find voice. Presses after the round has ended still count, and a target larger than the number of spots never completes. Each spot should count once, an early find should suppress the opening prompt but keep later hints, and the round should end exactly once, at the target or when no spot is left.

CheckGameState is the single entry point for spot presses, and it treats each call as a fresh find. It stops the guidance, restarts the hint, increments _foundNum, plays a clip numbered from the count and sends a duck to the waiting area, all without asking whether this spot has been found before. The list of unfound spots is already maintained there, but the result of removing a spot from it is thrown away.

That discarded result is the core of the miscount. _hideDuckCtrls.Remove returns false when the spot is no longer in the list, which is exactly the information needed to recognise a repeat. The count and the list can therefore drift apart: the list knows there is one spot left while the count says the target has been reached.

Take targetNum at three with three spots, and presses on 1, 1 and 2. Under the present lines _foundNum goes 1, 2, 3, the clips are vxzzhi007, vxzzhi008 and vxzzhi009, and the ending starts although spot 0 is still in _hideDuckCtrls. With the new lines the second press on 1 finds nothing to remove and returns, the press on 2 is the second find with vxzzhi008, and only a press on 0 brings the count to three and starts the ending.

A spot probably disables itself once it has been pressed, which would make ordinary repeats rare. I still want the rule here, because this class owns the count and the list, and a second route such as the remote control or two touches in one frame should not be able to break it. Doing the removal first and letting its result decide keeps the two in step by construction.

The second gap is timing. Init makes the spots ready and only then waits 0.5 seconds before it calls Guidance(true) and BindTvButton. A quick player can find a duck inside that window. The delayed callback looks at nothing, so it goes on as though nobody has touched the screen.

For a press 0.2 seconds into the window, today's lines count one find and play vxzzhi007, and 0.3 seconds later the opening prompt vxzzhi002 starts and the finger appears. On TV the press also rebinds the buttons, and the callback then binds them a second time with no unbinding in between. With the new lines the same press still counts and still plays vxzzhi007, but at 0.5 seconds only the hint and its Finger callback are set up, and the buttons are bound once, from the spots that remain.

I considered simply ignoring presses until the opening has happened. That is shorter, but the spot has probably already reacted by the time it reports to CheckGameState, so dropping the report could leave a duck that can never be collected. Accepting the find and adapting the opening is safer, and it also rewards the child who is quick.

The opening therefore becomes its own small method, OpenHunt, which records that the delay has passed, does nothing more if the hunt is already over, and otherwise starts guidance and binds the buttons. Inside Guidance the first-time branch plays the voice and shows the finger only when _foundNum is zero. StartHint and SetHintCallback still run in both cases, since without them an early finder would lose the later hints altogether.

The other branch of Guidance needs care too. CheckGameState calls Guidance(false) on every find, and today that calls StartHint(null) even when the opening has not yet given the hint manager its clip or callback. I let it restart the hint only once the hunt is open. StopGuidance stays unconditional on a counted find. An ignored press now returns before it, so a repeat no longer hides the finger or resets the hint.

The third gap is the end of the round. The present test is an equality between _foundNum and targetNum, so the ending fires at one exact value. If targetNum is lower than the number of spots, a press after the ending has begun still increments the count, asks for a further clip and moves a duck to the waiting area while the ending plays. With targetNum at three, a fourth find would even build the name vxzzhi0010, because the number is appended to a fixed pair of zeros.

In the opposite direction, a targetNum above the number of spots can never be met by finding each spot once. With two spots and a target of three, two finds leave the count at two and the ending never starts. Today a repeated press could accidentally rescue that setup; once repeats stop counting, nothing would. So the same decision has to cover it: the hunt is finished when the count reaches the target or when _hideDuckCtrls is empty. In the two-spot case the second find now starts the ending.

I hold that decision in _isFinished, set right after the count goes up. It turns away later presses at the top of CheckGameState, stops the TV buttons from being rebound, gates the ending and tells OpenHunt to stay silent. Comparing with greater-or-equal has one side effect worth stating: a targetNum of zero or less, which the equality never matches, now ends the round at the first find. That seems the sensible reading of such a value, and an unending round is no better.

For the normal sequence nothing should be noticeable. The owner still calls SetData and then Init with its continuation, BeginTakeCare, and three finds on three spots after the opening give the same clips in the same order, the same duck movements and the same delay before the ending. targetNum keeps its meaning as a public field. Removing the spot slightly earlier in the method matters only if moving a duck depends on the list, which it probably does not, as the list belongs to this class.

Tests should pin the sequence 1, 1, 2, 0 with an ending only after the last press, and a single press inside the opening delay that yields no vxzzhi002 prompt but a working later hint. They should also cover a press after the ending has started, a target larger than the number of spots, and a target of one that is met before the delay expires, where neither guidance nor button binding may follow. On TV it is worth checking that an early find leads to exactly one binding.

@@ -1,10 +1,10 @@
 /*
  * Runs the hide-and-seek part of the game. SetData builds a controller for each hiding spot and
  * must run before Init, which loads three duck textures, initialises the ducks and spots, and
- * starts guidance after half a second. Each spot press lands in CheckGameState. It counts finds
- * and sends the matching duck to the waiting area. After targetNum finds it moves every duck,
- * shrinks HideBox and calls the found callback. On TV, the remote-control buttons are rebuilt
- * after each find from the spots still unfound.
+ * starts guidance after half a second. Each spot press lands in CheckGameState. It counts the
+ * first press of each spot and sends the matching duck to the waiting area. After targetNum finds,
+ * or once no spot is left, it moves every duck, shrinks HideBox and calls the found callback. On
+ * TV, the remote-control buttons are rebuilt after each find from the spots still unfound.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 
         private int _foundNum;
 
+        // True once the opening delay in Init has passed. A find can arrive before that, because
+        // the spots accept presses as soon as they are initialised.
+        private bool _isOpened;
+
+        // True from the find that ends the hunt. Later presses are ignored.
+        private bool _isFinished;
+
         public Transform HideBox { get; private set; }
 
         public int targetNum = 3;
@@ -67,11 +74,23 @@
             }
 
             _foundCallBack = foundCallBack;
-            ChineseCharacterUtility.Invoke(RefSObject, 0.5f, () =>
-            {
-                Guidance(true);
-                BindTvButton();
-            });
+            ChineseCharacterUtility.Invoke(RefSObject, 0.5f, OpenHunt);
+        }
+
+        /// <summary>
+        /// Runs half a second after the spots become pressable, so finds may already have been
+        /// counted. If those finds ended the hunt, no guidance starts and no button is bound.
+        /// </summary>
+        private void OpenHunt()
+        {
+            _isOpened = true;
+            if (_isFinished)
+            {
+                return;
+            }
+
+            Guidance(true);
+            BindTvButton();
         }
 
         /// <summary>
@@ -112,33 +131,48 @@
 
         /// <summary>
         /// hitNum is used directly as an index into both duckCtrls and hidDuckCtrls, so both arrays
-        /// need at least as many entries as there are spots.
+        /// need at least as many entries as there are spots. A press counts only while the hunt is
+        /// running, and only the first time for each spot. Any other press is ignored and leaves
+        /// the guidance, the voice and the ducks as they are.
         /// </summary>
         private void CheckGameState(int hitNum)
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            // Remove returns false for a spot that was found before. After a removal,
+            // _hideDuckCtrls lists only unfound spots, which is what BindTvButton registers.
+            if (!_hideDuckCtrls.Remove(hidDuckCtrls[hitNum]))
+            {
+                return;
+            }
+
             StopGuidance();
             Guidance(false);
             _foundNum++;
+            // targetNum can be larger than the number of spots, so running out of spots ends the
+            // hunt as well.
+            _isFinished = _foundNum >= targetNum || _hideDuckCtrls.Count == 0;
             // The clip number follows the count. The first find plays vxzzhi007, the second
             // vxzzhi008 and the third vxzzhi009.
             Audio.Voice.Play("z_0x53ea.seg/audio/voice/vxzzhi00" + (6 + _foundNum) + ".ogg");
             duckCtrls[hitNum].MoveToWaitArea(hitNum);
-            // After this removal, _hideDuckCtrls lists only unfound spots, which is what
-            // BindTvButton registers.
-            _hideDuckCtrls.Remove(hidDuckCtrls[hitNum]);
             if (_isTv)
             {
                 // All spot buttons are removed and then re-added from the remaining spots. Once
-                // the last find is reached, nothing is rebound.
+                // the last find is reached, nothing is rebound. Before the opening, nothing is
+                // bound here either, because OpenHunt does the first binding.
                 UnBindTvButton();
-                if (_foundNum < targetNum)
+                if (_isOpened && !_isFinished)
                 {
                     BindTvButton();
                 }
             }
 
-            // The equality test makes the ending fire once, at exactly targetNum finds.
-            if (_foundNum == targetNum)
+            // Presses after the last find return at the top, so the ending fires only once.
+            if (_isFinished)
             {
                 float delta = 0.3f;
                 // When the last find is the box, the wait is 1.2 s instead of 0.3 s. The box lid's
@@ -174,21 +208,33 @@
         }
 
         /// <summary>
-        /// On the first call the prompt voice plays, the finger shows at once, and Finger is
-        /// registered as the hint callback. Later calls restart the hint with no voice.
+        /// With isFirst the prompt voice plays, the finger shows at once, and Finger is registered
+        /// as the hint callback. If a duck was found before the opening, only the hint is set up.
+        /// Other calls restart the hint with no voice, and do nothing before the opening.
         /// </summary>
         private void Guidance(bool isFirst = false)
         {
             if (isFirst)
             {
-                Audio.Voice.Play("z_0x53ea.seg/audio/voice/vxzzhi002.ogg");
-                Finger();
+                // After an early find the player knows the task, and the voice of that find may
+                // still be playing.
+                if (_foundNum == 0)
+                {
+                    Audio.Voice.Play("z_0x53ea.seg/audio/voice/vxzzhi002.ogg");
+                    Finger();
+                }
+
                 _audioHintManager.StartHint("z_0x53ea.seg/audio/voice/vxzzhi002.ogg");
                 _audioHintManager.SetHintCallback(Finger,false);
             }
             else 
             {
-                _audioHintManager.StartHint(null);
+                // Before the opening the hint has no clip or callback yet, so there is nothing to
+                // restart.
+                if (_isOpened)
+                {
+                    _audioHintManager.StartHint(null);
+                }
             }
         }
 
